The climax event settings let a designer assign reel-climax sounds to this machine, but the clips are ignored and the shared sequence always plays. Assigned clips should be heard, including any already filled in, while unassigned positions keep the shared sound, so a room can have its own climax audio.

The machine has a serialized array, reelClimaxSoundSet, under the climax settings, so the inspector offers a place for climax clips. GetClimaxSoundSet, despite its name, never looks at it: it returns audioManager.clip.reelClimaxSequences[index] whatever has been assigned. The field is private, so SlotRoom5100Gorilla, which derives from this class, cannot read it to fill the gap either. A designer can drag clips in and hear no difference.

I want GetClimaxSoundSet to consult the machine's array first and fall back to the shared sequences one position at a time. Replacing the shared source outright would break any machine whose array is empty. Choosing between the two arrays as a whole would force a designer to fill every position just to change one sound. Falling back by position avoids both, and it needs no extra switch, because assigning a clip already states the intent. The signature and its default index of 0 stay as they are, so callers need no change.

Suppose the machine's array holds clip A at 0 and an empty slot at 1, and the shared sequences hold S0, S1 and S2. Today indexes 0, 1 and 2 give S0, S1 and S2. Afterwards index 0 gives A, index 1 still gives S1 because the slot is empty, and index 2 still gives S2 because it lies past the end of the machine's array. With an empty or null array, every index gives exactly what it gives now.

A negative index must not reach the machine's array, so it goes on to the shared lookup and behaves as it does today. The visible consequence is that a scene or prefab with clips already assigned starts playing them; that is the aim, but existing assets should be checked for forgotten entries. A tooltip on the field should spell out the fallback. A test should pin down an assigned slot, an empty slot, an index past the end and an unassigned array.

@@ -31,6 +31,7 @@
 		[Header("Climax Event")]
 		public GameObject[] reelClimaxFrame;
 		[SerializeField]
+		[Tooltip("Optional climax sounds of this machine, by index. An empty or missing slot plays the shared climax sound.")]
 		private AudioClip[] reelClimaxSoundSet;
 		private ValbeTia.SlotMachine.Sound.ICustomAudioV2 customAudioV2;
 
@@ -127,9 +128,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the climax sound for the index: this machine's own clip when one is assigned in
+		/// reelClimaxSoundSet, otherwise the shared one.
+		/// </summary>
 		public AudioClip GetClimaxSoundSet(int index = 0)
 		{
-			// Reads from audioManager.clip.reelClimaxSequences by index.
+			bool inOwnSet = reelClimaxSoundSet != null && index >= 0 && index < reelClimaxSoundSet.Length;
+			// The fallback works per slot, so a machine can replace only some of the sounds.
+			if (inOwnSet && reelClimaxSoundSet[index] != null)
+			{
+				return reelClimaxSoundSet[index];
+			}
+			// Reads the shared sound from audioManager.clip.reelClimaxSequences by index.
 			return audioManager.clip.reelClimaxSequences[index];
 		}
 
